Simplify how the weak event subscription attaches and detaches. Attaching checks for an existing subscription and for a collected source, yet it runs only once, while the subscription is being constructed, when neither can apply. This suggests that re-attaching is possible and makes the lifetime rules harder to follow. The code should show plainly that attaching happens once and detaching at most once, with no change for callers.

AddEventHandler is private and the constructor is its only caller, yet it is written as if it could run at any time. It returns early when _subscribed is already true, then goes through _source.Target to get the source back, and its comment explains what happens if the source is already collected. At the point of the call the constructor has the source in its own parameter and _subscribed still has its default of false. Neither check protects anything there, and together with RemoveEventHandler they make the class look like a switch that can be turned on and off repeatedly.

I want the constructor to attach directly, using the source it was given, and then set _subscribed. The order matters and stays as it is: the delegate comes from CreateEventHandler first, then the event is attached, and only then is the flag set. If the event's add accessor throws, the exception still leaves the constructor with the flag unset. Passing the parameter itself also means the source is reachable up to that call, so the collected case needs no branch.

The two methods have nearly the same shape, so one shared method with a boolean for the direction is tempting. I decide against it, because it would keep the pointless checks on the attaching side and hide the real asymmetry. Detaching does need both conditions: it can be asked for more than once, and the source may be gone by then. Those two conditions fit in one test in front of the call, with the flag cleared afterwards in every case. I keep the flag rather than relying on a second removal being harmless, since an event with custom accessors might react to it.

Take a live source. Today construction finds _subscribed false, gets the source from _source.Target, attaches and sets the flag to true; with the new code it attaches and sets the flag to true without the detour. Disposing twice then detaches once: the first call sees true, removes the handler and leaves false. The second returns early today, while the new test fails on its first half and false is written over false. If the source is collected before Dispose, the flag is true but the type test fails, so both versions remove nothing and end with false.

The header comment says the flag limits adding as well as removing, which stops being true, so it has to change too. Subclasses such as NotifyCollectionChangedEventSubscription override CreateEventHandler, and that call keeps its place; the views only construct the subscription with a source, an event name and a handler. A test should pin down that construction attaches exactly once, that a second Dispose does not reach the remove accessor, and that Dispose after the source is collected does not throw.

@@ -1,8 +1,8 @@
 /*
  * Forwards an event through a delegate of its own. The constructor records the target handler's
  * method and target object, builds a forwarding delegate of the event's type, and subscribes at
- * once. OnSourceEvent invokes the recorded method by reflection on the target. The _subscribed
- * flag makes adding and removing each happen at most once.
+ * once. OnSourceEvent invokes the recorded method by reflection on the target. Only the
+ * constructor attaches, and the _subscribed flag makes detaching happen at most once.
  */
 using System;
 using System.Reflection;
@@ -51,7 +51,9 @@
             // RemoveEventHandler.
             _ourEventHandler = CreateEventHandler();
 
-            AddEventHandler();
+            // The parameter still holds the source here, so it cannot have been collected yet.
+            sourceEventInfo.AddEventHandler(source, _ourEventHandler);
+            _subscribed = true;
         }
 
         /// <summary>
@@ -84,28 +86,10 @@
             RemoveEventHandler();
         }
 
-        private void AddEventHandler()
-        {
-            if (_subscribed)
-                return;
-
-            // If the source is already collected, nothing is attached and _subscribed stays false.
-            if (_source.Target is TSource source)
-            {
-                _sourceEventInfo.AddEventHandler(source, _ourEventHandler);
-                _subscribed = true;
-            }
-        }
-
         private void RemoveEventHandler()
         {
-            if (!_subscribed)
-                return;
-
-            if (_source.Target is TSource source)
-            {
+            if (_subscribed && _source.Target is TSource source)
                 _sourceEventInfo.RemoveEventHandler(source, _ourEventHandler);
-            }
 
             // Cleared even when the source is gone, so a later Dispose does nothing.
             _subscribed = false;
